Only toggles built through Kit come with a label. Buttons, sliders and input fields come bare, so a scene builder has to attach and register the text by hand, and a toggle's label cannot be given its wording. Let all four controls take an optional label, translated or with fixed wording. Controls built as they are today must come out unchanged.

Toggle is the one control here that makes its own caption: a child Text named after the toggle with " Label" appended, optionally translated. Button, Slider and Field create the object, add the component, hook up the listener where there is one, and return. A scene that wants a caption on those has to build it itself. The main menu already does this for its language buttons, adding a Text to the button's object and putting it in Kit.Translated by hand. Toggle has a smaller gap of its own: it accepts translated but no wording, so an untranslated toggle gets a label nobody has filled in.

I want one rule for all four controls, so the naming and the decision to create a label belong in one small private helper that each of them calls. Copying Toggle's line into the other three would repeat the " Label" suffix four times, and that suffix matters because translated Texts are looked up by object name. Returning the label from the builders is no good either, since callers use the returned control directly. New parameters go at the end with defaults, translated first and then the wording, so Toggle's existing fourth argument keeps its position and the same order serves everywhere.

The defaults have to differ. Button, Slider and Field default the wording to null, which together with translated being false means no label at all. Kit.Slider("SfxSlider", parent, options.AdjustSFXVal) therefore gives an object without a child both now and afterwards. Passing true as a fourth argument does not compile today; afterwards it gives a child called "SfxSlider Label" with empty text, ready for translation. Toggle defaults to an empty string instead, so Kit.Toggle("VibrationToggle", parent, options.OnVibrationToggle) still gets its "VibrationToggle Label" child, while a wording such as "Vibration" now ends up in that child.

Null and empty mean different things here. An empty string asks for a label that something else fills later; null asks for none, unless translated is set, in which case the label is still needed and starts out empty. It follows that a toggle explicitly given null and not translated has no label, which no present call can ask for, and which matches the other controls. The main menu's own Text sits on the button object rather than under it, so it does not clash with anything, and that button asks for no label anyway.

A test should pin down that a plain button, slider and field have no children and that nothing joins Kit.Translated for them, that a default toggle keeps its one label, and that a translated slider adds exactly one Text with the suffixed name. A fixed wording should reach the child's text without being registered. Any newly translated label probably also needs an entry under its suffixed name in the language data, which has to be checked whenever a scene starts using one.

@@ -94,37 +94,53 @@
 		return text;
 	}
 
+	// A control's label as a child Text. Null content means no label, unless it is translated.
+	private static void Label(string name, Transform control, bool translated, string content)
+	{
+		if (content != null || translated)
+		{
+			Text(name + " Label", control, translated, content ?? "");
+		}
+	}
+
 	public static Image Image(string name, Transform parent)
 	{
 		return Obj(name, parent).AddComponent<Image>();
 	}
 
-	public static Button Button(string name, Transform parent, UnityAction onClick)
+	// A button, bare unless a label is asked for.
+	public static Button Button(string name, Transform parent, UnityAction onClick, bool translated = false, string label = null)
 	{
 		var button = Obj(name, parent).AddComponent<Button>();
+		Label(name, button.transform, translated, label);
 		button.onClick.AddListener(onClick);
 		return button;
 	}
 
-	// A toggle with its label as a child Text.
-	public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange, bool translated = false)
+	// A toggle, with an empty label unless told otherwise.
+	public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange, bool translated = false, string label = "")
 	{
 		var toggle = Obj(name, parent).AddComponent<Toggle>();
-		Text(name + " Label", toggle.transform, translated);
+		Label(name, toggle.transform, translated, label);
 		toggle.onValueChanged.AddListener(onChange);
 		return toggle;
 	}
 
-	public static Slider Slider(string name, Transform parent, UnityAction<float> onChange)
+	// A slider, bare unless a label is asked for.
+	public static Slider Slider(string name, Transform parent, UnityAction<float> onChange, bool translated = false, string label = null)
 	{
 		var slider = Obj(name, parent).AddComponent<Slider>();
+		Label(name, slider.transform, translated, label);
 		slider.onValueChanged.AddListener(onChange);
 		return slider;
 	}
 
-	public static InputField Field(string name, Transform parent)
+	// An input field, bare unless a label is asked for.
+	public static InputField Field(string name, Transform parent, bool translated = false, string label = null)
 	{
-		return Obj(name, parent).AddComponent<InputField>();
+		var field = Obj(name, parent).AddComponent<InputField>();
+		Label(name, field.transform, translated, label);
+		return field;
 	}
 
 	public static AudioClip Clip(string name, float seconds)
